The Steam profile lookup can only return the medium avatar. A profile's XML view offers the same picture in a small and a full size too, but a caller who wants a list icon or a large portrait has to scale the medium one or fetch and parse the profile separately. Let callers choose which of the three sizes they get. Existing calls that pass only the user id must keep returning the medium avatar. A size that is not one of the three should be rejected with a clear argument error before any request goes out.

GetSteamProfileUrl takes a Steam user id, downloads that profile's XML view, and returns the value of one child element. The name of that element, avatarMedium, is a literal in the middle of the call chain, so the size is fixed for every caller. Nothing in the signature hints at this either: the method name speaks of a profile URL, and only the comment says that the medium avatar comes back.

The need follows from the data. The profile XML carries three avatar elements side by side: avatarIcon, avatarMedium and avatarFull. The download already brings all three over the wire, and the method then picks one and drops the others. A screen that shows a small icon or a large portrait gets the wrong size, although the right one is in the same document. Those two extra element names come from my knowledge of the public format rather than from this code, so I still want to check them against a real profile.

I could let the caller pass the element name as a string. That is the shortest route, but it leaks the XML layout into every caller, and a typo would only show up after the download, as a missing child. I could also write one method per size, but that repeats the same chain three times. An enum called SteamAvatarSize, with Icon, Medium and Full, states the legal choices and keeps the element names in one private place. I keep its members close to the element names so that the mapping is easy to follow.

For the signature I prefer a second overload to an optional parameter. The one-argument method stays exactly as it is declared, so assemblies already built against it still bind, and it simply passes SteamAvatarSize.Medium on. With an optional parameter the old signature would disappear from the compiled class. The real work moves into the two-argument method, so there is still only one download and parse chain to maintain.

Take the user id "123". Under the present lines GetSteamProfileUrl("123") loads the XML and reads avatarMedium, and there is no way to ask for anything else. Under the new lines the same call goes through the overload with Medium, resolves to avatarMedium and gives the same value. GetSteamProfileUrl("123", SteamAvatarSize.Full) requests the same address but reads avatarFull, and Icon reads avatarIcon.

A C# enum can hold any integer, so (SteamAvatarSize)7 compiles. GetAvatarElementName therefore ends its switch with a default branch that throws ArgumentOutOfRangeException naming avatarSize. I resolve the element name into a local before the chain starts, so a bad size fails at once and does not cost a web request first. Falling back to Medium there would be more lenient, but it would hide a mistake in the caller. One related detail is that the default value of the enum is Icon, because it comes first. That only matters to code that leaves a SteamAvatarSize field unset, since the one-argument method names Medium explicitly.

I leave the missing-element case alone. If a profile lacks the chosen element, GetChild probably returns null and reading Value then fails, just as it would today for avatarMedium. The new sizes share that behaviour, and giving them a softer one would make the overload differ from the existing method for no good reason. A failed request also still throws, and the comment on the new overload keeps saying so. One comment does become false and needs mending: the description at the top, which says the helper returns the avatarMedium value; the summary on the existing method stays true, but I will reword it to point to the overload.

Tests should pin down the mapping first, because that is all the new logic there is: each of the three sizes reads its own element, and the one-argument call gives the same result as Medium. An undefined size should raise ArgumentOutOfRangeException with avatarSize as the parameter name. That last case needs no network, since the exception comes before the download. The others need a reachable profile, because the method builds the address itself and offers no way to hand in a canned document.

@@ -1,7 +1,7 @@
 /*
  * Provides two Steam helpers. SteamPurchase carries one purchase request with its session ticket
  * and writes or reads it in a fixed binary layout. SteamWebApi fetches a profile's XML over HTTP
- * and returns its avatarMedium value.
+ * and returns its avatar value in the requested SteamAvatarSize, medium if none is given.
  */
 using System;
 using System.IO;
@@ -129,19 +129,39 @@
         }
     }
     /// <summary>
+    /// Avatar sizes offered by a profile's XML view, each in an element of its own.
+    /// </summary>
+    public enum SteamAvatarSize
+    {
+        Icon,
+        Medium,
+        Full
+    }
+
+    /// <summary>
     /// Steam web API
     /// </summary>
     public class SteamWebApi
     {
         /// <summary>
-        /// Downloads the profile's XML view and returns the text of its avatarMedium element. A
-        /// failed request throws.
+        /// Returns the medium avatar of the profile. Use the overload for the other sizes.
         /// </summary>
         public static string GetSteamProfileUrl(string steamUserId)
         {
+            return GetSteamProfileUrl(steamUserId, SteamAvatarSize.Medium);
+        }
+
+        /// <summary>
+        /// Downloads the profile's XML view and returns the text of the avatar element for the
+        /// given size. A failed request throws.
+        /// </summary>
+        public static string GetSteamProfileUrl(string steamUserId, SteamAvatarSize avatarSize)
+        {
+            // Resolved first so that an unknown size throws before anything is downloaded.
+            string elementName = GetAvatarElementName(avatarSize);
             return XmlNode.
                 LoadSnippet(GetHttpResponse("http://steamcommunity.com/profiles/" + steamUserId + "/?xml=1")).
-                    GetChild("avatarMedium").
+                    GetChild(elementName).
                     Value;
         }
 
@@ -164,5 +184,20 @@
                 }
             }
         }
+
+        private static string GetAvatarElementName(SteamAvatarSize avatarSize)
+        {
+            switch(avatarSize)
+            {
+                case SteamAvatarSize.Icon:
+                    return "avatarIcon";
+                case SteamAvatarSize.Medium:
+                    return "avatarMedium";
+                case SteamAvatarSize.Full:
+                    return "avatarFull";
+                default:
+                    throw new ArgumentOutOfRangeException("avatarSize");
+            }
+        }
     }
 }
